The short-date parser in the shared date helpers understands a Japanese-era date only when the era is a single letter, as in H27/12/31. The long form the application itself produces, such as 平成 27年 12月 31日, is rejected, and so are 平成27/12/31 and 令和元年5月1日. Dates copied from the program's own text should be readable again. Accept the full era name as well as the letter, and year/month/day text with or without the day, including 元年. The era names, letters and digits should also be defined only once, so they cannot drift apart. Everything accepted today must give the same result.

TryParseShortDate decides whether a string is Japanese-era text by looking at its first character alone. It passes d.Substring(0, 1) to 年号記号To名称, which knows the five letters M, T, S, H and R in either case and returns null for anything else. Null means the era attempts are skipped and only the Gregorian formats remain. That is fine for H27/12/31, but it shuts out every string that spells its era in full.

The awkward part is that the same file produces such strings. DateToFullString yields text like 平成 27年 12月 31日, and the receipt printing code uses it for a birth date. A user who copies that text into a field backed by this parser probably expects it to be understood. Instead the first character is 平, the lookup gives null, and the call ends in false. ParseShortDate, whose contract is to throw when conversion fails, turns the same input into a FormatException.

There is a second weakness underneath. The list of eras is written out three times: as a switch from letter to name, as a chain of Replace calls from name to digit in DateTo和暦CodeString, and as another chain from name to letter in EraLongToShort. Teaching the parser about full names needs the list again. A fourth copy would make a future era one more place to forget, so I want one table first and the new parsing on top of it.

The table holds a name, a letter and a number per era, in the order the present code uses. DateTo和暦CodeString and EraLongToShort become loops over it. The replacements run in the same sequence with the same values, and neither a digit nor a letter can form an era name, so their results do not move. With format gyyMMdd, 31 December 2015 still comes out as 4271231, and 平成27/12/31 still shortens to H27/12/31. This matters because the claim-record code calls DateTo和暦CodeString with exactly that format, and the database loader shortens a gyy/MM string with EraLongToShort.

For the parser I prefer splitting the string into an era and a remainder over adding more format strings to TryParseExact. Every spelling of the era then arrives at the existing ggy/M/d and ggy/M attempts in one shape. Extra patterns would have to cover the letter and the name, with and without a day, and the padding spaces that DateToFullString puts before single-digit months and days. Loosening the DateTimeStyles to allow inner white space would be shorter, but it would also start accepting oddly spaced slash dates that fail today, and nobody needs that.

The split tries the full name and then the letter for each era, using StartsWith with OrdinalIgnoreCase. That keeps h27/12/31 working as it does through ToUpper now, and a full name is simply a longer prefix. No era name begins with one of the letters, so the two spellings cannot compete. When nothing matches, the method returns null and the caller leaves d untouched, so a string starting with a digit still goes to the Gregorian formats exactly as before.

The remainder then goes through a strict pattern: a year, 年, a month, 月, and optionally a day with 日, with white space allowed between the parts. Only a remainder that matches the whole pattern is rewritten with slashes. Anything else is handed on as it stands. A looser approach would replace 年 and 月 with slashes and drop 日 wherever they occur, but it would then need to trim a trailing slash, and H27/12/ could quietly become a month. The anchored pattern avoids that kind of side effect.

Take 平成 27年 12月 31日. Under the present lines the era lookup receives 平, gets null, and the method finally returns false with result at DateTime.MinValue. Under the new lines the era is 平成 and the remainder is " 27年 12月 31日", which the pattern reduces to 27/12/31. The string becomes 平成27/12/31, the ggy/M/d attempt matches, and the result is 31 December 2015.

令和元年5月1日 shows the first-year case. Today it fails for the same reason, since 令 is not a letter in the switch. With the change the remainder is 元年5月1日, the year group is 元 and is written as 1, and 令和1/5/1 parses to 1 May 2019. I handle 元 myself instead of relying on the framework, because I do not want the result to depend on which runtime version happens to understand it. It is accepted only in the 年 form, which is how people write it.

The plain slash input deserves the same look, because it is what most callers pass. H27/12/31 splits into the 平成 entry and 27/12/31. The pattern does not match because there is no 年, so the remainder is returned as it is and d becomes 平成27/12/31. That is precisely the string built today from the name and d.Substring(1). A month-only H27/12 likewise still reaches the ggy/M attempt.

Some neighbouring inputs become valid as a natural consequence, and I think they belong to the request: 平成27/12/31 with slashes, H27年12月31日 with a letter, and 平成 27年12月, which resolves to the first of the month as the existing comment promises for month-only strings. A year on its own, such as 平成27年, stays invalid because the pattern demands a month. A nonsense month such as 平成27年13月1日 passes the pattern, but TryParseExact still refuses it, so range checking stays where it is.

I leave Gregorian 年月日 text, such as 2015年12月31日, out of this. The fallback formats take slashes only, and widening them is a separate decision. The pattern is applied only after an era has been found, so that path does not change. The digit classes are written as 0 to 9 explicitly, because the \d class in .NET also matches full-width digits, which TryParseExact would probably then reject. Full-width input keeps failing as it does now.

Any code that relies on false, or on the FormatException, to reject full era names will notice the difference. That is the purpose of the change, though callers that use the parser to tell dates from free text still have to be checked. The comments need attention too: the summary of EraLongToShort refers to the lookup that disappears, the remark that only a letter triggers the era attempts becomes false, and both parser summaries give only the letter form as an example.

Tests should pin a round trip: for a date in each era, the output of DateToFullString and of DateToShortString should parse back to the same day. Single-digit months and days matter there because of the padding. Beside that I would fix the 元年 case, the month-only long form, a lower-case letter, a year without a month, an impossible month and the empty string, checking that result is DateTime.MinValue on every failure. One case per era for the digit codes and one for the letters would guard the shared table against a mistyped entry.

@@ -105,20 +105,65 @@
 		}
 
 		/// <summary>
-		/// Maps one era letter, case-insensitively, to its era name; any other text yields null,
-		/// which TryParseShortDate takes to mean "not a Japanese-era string".
-		/// </summary>
-		static string 年号記号To名称(string era)
-		{
-			switch (era.ToUpper())
-			{
-				case "M": return "明治";
-				case "T": return "大正";
-				case "S": return "昭和";
-				case "H": return "平成";
-				case "R": return "令和";
-				default: return null;
-			}
+		/// One era: its name, its letter and the number JapaneseCalendar uses for it.
+		/// </summary>
+		private class 年号
+		{
+			internal string 名称;
+			internal string 記号;
+			internal int 番号;
+		}
+
+		/// <summary>
+		/// The only list of eras; formatting and parsing both read it, so a new era is added here.
+		/// </summary>
+		static readonly 年号[] 年号一覧 = new[]
+		{
+			new 年号 { 名称 = "明治", 記号 = "M", 番号 = 1 },
+			new 年号 { 名称 = "大正", 記号 = "T", 番号 = 2 },
+			new 年号 { 名称 = "昭和", 記号 = "S", 番号 = 3 },
+			new 年号 { 名称 = "平成", 記号 = "H", 番号 = 4 },
+			new 年号 { 名称 = "令和", 記号 = "R", 番号 = 5 },
+		};
+
+		/// <summary>
+		/// Matches the part after the era in e.g. "平成 27年 12月 31日"; the day is optional.
+		/// </summary>
+		static readonly Regex 年月日Pattern = new Regex(@"^\s*(元|[0-9]{1,2})\s*年\s*([0-9]{1,2})\s*月(?:\s*([0-9]{1,2})\s*日)?\s*$");
+
+		/// <summary>
+		/// Splits a leading era, written as its full name or as its letter in either case, from
+		/// the text after it. Null means "not a Japanese-era string", and rest is then the whole
+		/// text.
+		/// </summary>
+		static 年号 Split年号(string text, out string rest)
+		{
+			foreach (var era in 年号一覧)
+			{
+				foreach (var prefix in new[] { era.名称, era.記号 })
+				{
+					if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					{
+						rest = text.Substring(prefix.Length);
+						return era;
+					}
+				}
+			}
+			rest = text;
+			return null;
+		}
+
+		/// <summary>
+		/// Rewrites "27年 12月 31日" as "27/12/31" and "元年5月" as "1/5"; any other text is
+		/// returned unchanged.
+		/// </summary>
+		static string 年月日ToSlash(string text)
+		{
+			var m = 年月日Pattern.Match(text);
+			if (!m.Success) return text;
+			string year = m.Groups[1].Value == "元" ? "1" : m.Groups[1].Value;
+			string result = year + "/" + m.Groups[2].Value;
+			return m.Groups[3].Success ? result + "/" + m.Groups[3].Value : result;
 		}
 
 		public static string DateTo西暦CodeString(DateTime d, string format)
@@ -133,12 +178,12 @@
 			if (d == DateTime.MinValue) return "";
 			// Era names are replaced by digits 1 to 5, the era numbers JapaneseCalendar uses and
 			// 和暦CodeStringToDate reads back; with format "gyyMMdd", H27/12/31 becomes "4271231".
-			return d.ToString(format, Get和暦Culture())
-				.Replace("明治", "1")
-				.Replace("大正", "2")
-				.Replace("昭和", "3")
-				.Replace("平成", "4")
-				.Replace("令和", "5");
+			string text = d.ToString(format, Get和暦Culture());
+			foreach (var era in 年号一覧)
+			{
+				text = text.Replace(era.名称, era.番号.ToString());
+			}
+			return text;
 		}
 
 		internal static string DateToFullString(this DateTime d)
@@ -147,7 +192,8 @@
 			{
 				// Produces e.g. "平成 27年 12月 31日", where {1,2} right-aligns month and day in two
 				// columns; a date outside the Japanese calendar's range makes formatting throw
-				// ArgumentOutOfRangeException, which becomes the error text.
+				// ArgumentOutOfRangeException, which becomes the error text. TryParseShortDate
+				// reads the date form back.
 				return string.Format("{0}年 {1,2}月 {2,2}日", d.ToString("gg yy", Get和暦Culture()), d.Month, d.Day);
 			}
 			catch (ArgumentOutOfRangeException)
@@ -214,16 +260,14 @@
 		}
 
 		/// <summary>
-		/// The inverse of 年号記号To名称: it shortens era names to the letters that TryParseShortDate
-		/// accepts.
+		/// Shortens era names to their letters in 年号一覧; TryParseShortDate accepts both.
 		/// </summary>
 		internal static string EraLongToShort(string text)
 		{
-			text = text.Replace("明治", "M");
-			text = text.Replace("大正", "T");
-			text = text.Replace("昭和", "S");
-			text = text.Replace("平成", "H");
-			text = text.Replace("令和", "R");
+			foreach (var era in 年号一覧)
+			{
+				text = text.Replace(era.名称, era.記号);
+			}
 			return text;
 		}
 
@@ -254,7 +298,7 @@
 		}
 
 		/// <summary>
-		/// 和暦文字列(例:H27/12/31)をDateTime型に変換する。変換できない場合はfalseを返す。
+		/// 和暦文字列(例:H27/12/31、平成 27年 12月 31日)をDateTime型に変換する。変換できない場合はfalseを返す。
 		/// </summary>
 		/// <param name="d">和暦文字列</param>
 		/// <param name="result">変換結果</param>
@@ -266,14 +310,16 @@
 			if (d == null) return false;
 			CultureInfo culture = Get和暦Culture();
 			if (d.Length < 1) { return false; }
-			// Only a leading era letter triggers the Japanese-era attempts; a string starting with
-			// a digit goes straight to the Gregorian formats.
-			string era = 年号記号To名称(d.Substring(0, 1));
+			// Only a leading era letter or era name triggers the Japanese-era attempts; a string
+			// starting with a digit goes straight to the Gregorian formats.
+			string rest;
+			年号 era = Split年号(d, out rest);
 			if (era != null)
 			{
-				// "H27/12/31" becomes "平成27/12/31" so the "gg" pattern can match the era name; the
-				// single y accepts one- or two-digit era years.
-				d = era + d.Substring(1);
+				// "H27/12/31" and "平成 27年 12月 31日" both become "平成27/12/31" so the "gg"
+				// pattern can match the era name; the single y accepts one- or two-digit era
+				// years.
+				d = era.名称 + 年月日ToSlash(rest);
 				if (DateTime.TryParseExact(d, "ggy/M/d", culture, DateTimeStyles.AssumeLocal, out result)) { return true; }
 				// A month-only string such as "H27/12" parses to the first day of that month.
 				if (DateTime.TryParseExact(d, "ggy/M", culture, DateTimeStyles.AssumeLocal, out result)) { return true; }
@@ -286,7 +332,7 @@
 		}
 
 		/// <summary>
-		/// 和暦文字列(例:H27/12/31)をDateTime型に変換する。変換できない場合はFormatExceptionがスローされる。
+		/// 和暦文字列(例:H27/12/31、平成 27年 12月 31日)をDateTime型に変換する。変換できない場合はFormatExceptionがスローされる。
 		/// </summary>
 		/// <param name="d">和暦文字列</param>
 		/// <returns>DateTime型</returns>
